The end-of-level controller does not keep its promise of one end event per started sequence. If it is shut down while a sequence is still playing, later updates carry on with the sequence and report the end of a level that is already gone. If a listener starts a new sequence from inside the end event, that sequence is silently cancelled and its end is never reported. A scenario that tears the controller down or restarts it from its own update must also be safe. Ordinary sequences must end exactly as they do today.

A run of the end-of-level sequence lives in two fields here: `currentScenario` says what is playing and `inProgress` says whether `Update` has anything to do. The file's opening comment promises that the game-end observer is raised once with the stored win status. I want that promise to hold for a run that goes its full length, and I want a run that is cut short to stay silent.

The first hole is `DeInit`. It only sets `gameConditionsController` to null, so `inProgress` stays true and `currentScenario` stays set. The battle code that owns this object calls `DeInit` on it and also calls `Update` with `Time.deltaTime`. If any update arrives after the shutdown, the scenario keeps being driven and eventually the observer is told that a level ended, although that level has been left.

The second hole is the order of work at the end of `Update`. Both branches call `gameEndObserver.RaiseEvent(winStatus)` and only then write `inProgress = false`. A handler that calls `StartScenario` sets `inProgress` to true for the new run, and the write that follows the event wipes it out. The new observer then waits for an event that never comes.

The two branches also disagree with each other. With a scenario, `inProgress` already holds false when the event goes out, because it has just been assigned from `!currentScenario.IsScenarioEnd()`. With no scenario, it is still true during the event. So a handler that asks whether a run is in progress gets a different answer depending on whether a scenario was granted. If a handler throws on the second path, the flag is never cleared and the next update raises the event again.

The third hole sits between `MyUpdate` and `IsScenarioEnd`. `MyUpdate` is scenario code, and `Update` reads the `currentScenario` field again right after it. If that code leads to `Init`, the field is null by then and the call fails. This matters more once `DeInit` clears the field too, so I cannot repair the shutdown alone without making this spot worse.

All three come from the same cause: closing a run is written out by hand in several places, each a little differently. I therefore put it into one small private method, `DropRun`, which clears the scenario and the flag and tells nobody. `Init`, `DeInit` and `StartScenario` use it directly. `FinishRun` uses it too, and then raises the event, so the run is always closed before the observer hears of it.

Take a run started with true whose scenario needs three updates of one second. One update runs, then `DeInit`, then two more updates. Today the last of these sees the scenario report its end and the observer receives true after the shutdown. With the new lines `DeInit` leaves `inProgress` false, both later updates return at the top, and the observer receives nothing.

Now take a start with true where no scenario is granted, and a handler that at once starts a second run with false and a second observer. Today the next update raises true, the handler sets `inProgress` to true, and the trailing write puts it back to false, so the second observer is never called. With the new lines the flag is cleared first, the handler's start survives, and a following update goes on with the second run. If that one has no granted scenario either, its observer receives false on that very update.

A simpler repair would be to swap the two statements in each branch and add a flag reset to `DeInit`. That covers the first two holes but keeps the duplicated ending and does nothing for re-entry from `MyUpdate`. For that one I keep the scenario in a local, `updatedScenario`, and after `MyUpdate` check that the run is still in progress and still has the same scenario. If not, the method answers false and the current state is left for the next update. I considered numbering the runs as well, which would also tell apart a restart that picks the same scenario. In that case the freshly prepared scenario is simply asked whether it has ended, as happens now, so a counter earns too little.

I deliberately do not raise the event from `DeInit`. Someone could argue that every start deserves an answer, but the handler would then run against a battle being taken apart, and reporting a win or a loss for an abandoned sequence is the very thing I want to stop. What still has to be checked is that the owner never shuts this controller down and then relies on the end event arriving later; given the purpose of `DeInit`, that is probably not the case. I also leave `gameEndObserver` and `winStatus` alone when a run is dropped, since they are only read in `FinishRun`, and that is reached only while `inProgress` is set.

In `StartScenario` the reset replaces the plain assignment to `currentScenario`. A start over a run that is still playing replaces it, as before, and the earlier observer hears nothing. The difference is that the old flag is also down while the candidates are being asked, so a failure there cannot leave a half-replaced run that the next update would report as finished. The ordinary path is unchanged: the scenario is updated first, asked for its end in the same update, and the event follows in that update with the same win status.

Tests should pin down a handful of cases. A granted scenario raises exactly one event, on the update in which it reports its end, and further updates raise none. `DeInit` in mid-run leads to no event and a controller that is not in progress. A handler that starts a new run gets that run's own event later, with and without a granted scenario in the first run. A handler sees the controller as not in progress on both paths. Last, a scenario that calls `DeInit` or `Init` from `MyUpdate` causes neither an exception nor an event.

@@ -3,8 +3,8 @@
  * match, and collects the scenario objects of its EndLevelScenario component. StartScenario then
  * picks the first scenario whose IsScenarioGranted accepts the win status. Update, called with the
  * elapsed time, drives that scenario until IsScenarioEnd and then raises the game-end observer
- * once with the stored win status. Init must run before StartScenario, and StartScenario before
- * Update.
+ * once with the stored win status. A run that is cut short by Init, DeInit or another StartScenario
+ * raises nothing. Init must run before StartScenario, and StartScenario before Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     
     private GameConditionsController gameConditionsController;
 
+    /// <summary>
+    /// True from StartScenario until the run ends or is dropped. It is cleared before the end event
+    /// is raised, so a handler may start the next run.
+    /// </summary>
     private bool inProgress;
     private bool winStatus;
 
@@ -36,8 +40,7 @@
     public void Init(LevelMatch levelMath)
     {
         scanaries = null;
-        currentScenario = null;
-        inProgress = false;
+        DropRun();
         gameConditionsController = BattleControllers.GetGameConditionsController();
 
         string configName = levelMath.EndLevelScenario; 
@@ -80,12 +83,16 @@
 
     public void DeInit()
     {
+        // Update may still be called after this, and a run left under way must not reach its end
+        // event then.
+        DropRun();
         gameConditionsController = null;
     }
     
     public void StartScenario(bool _winStatus, Observer<bool> _gameEndObserver)
     {
-        currentScenario = null;
+        // A run that is still playing is replaced; its observer is not told.
+        DropRun();
         int i = 0;
         if (scanaries != null)
         {
@@ -121,27 +128,50 @@
     
     public void Update(float timePassed)
     {
-        if (inProgress)
+        if (!inProgress)
         {
-            if (currentScenario != null)
-            {
-                currentScenario.MyUpdate(timePassed);
-                
-                // The end event is raised on the same Update in which the scenario reports its
-                // end, and inProgress then stops further calls.
-                inProgress = !currentScenario.IsScenarioEnd();
+            return;
+        }
 
-                if (!inProgress)
-                {
-                    gameEndObserver.RaiseEvent(winStatus);
-                    inProgress = false;
-                }
-            }
-            else
-            {
-                gameEndObserver.RaiseEvent(winStatus);
-                inProgress = false;
-            }
+        // Without a granted scenario there is nothing to wait for. Otherwise the end event is raised
+        // on the same Update in which the scenario reports its end.
+        if (currentScenario == null || UpdateCurrentScenario(timePassed))
+        {
+            FinishRun();
         }
     }
+
+    /// <summary>
+    /// Drives the current scenario; returns true when the run it belongs to has come to its end.
+    /// </summary>
+    private bool UpdateCurrentScenario(float timePassed)
+    {
+        ELBaseScenario updatedScenario = currentScenario;
+        updatedScenario.MyUpdate(timePassed);
+
+        // MyUpdate may itself lead to Init, DeInit or StartScenario. The updated scenario then no
+        // longer decides about the end.
+        if (!inProgress || currentScenario != updatedScenario)
+        {
+            return false;
+        }
+
+        return updatedScenario.IsScenarioEnd();
+    }
+
+    private void FinishRun()
+    {
+        // The run is closed first: a handler may start a new one, which must not be cancelled here.
+        DropRun();
+        gameEndObserver.RaiseEvent(winStatus);
+    }
+
+    /// <summary>
+    /// Closes the run, if there is one, without raising the end event.
+    /// </summary>
+    private void DropRun()
+    {
+        currentScenario = null;
+        inProgress = false;
+    }
 }
